The streaming source repository spells out the same fifteen table columns four separate times: for reading, for the insert's column list, for the insert's values and for the update. Web radio inputs and server outputs share this one table, so it keeps gaining settings, and a column forgotten in one of those places is usually not reported. A setting can then fail to save, or be wiped by the next save. We want each column and the property it belongs to stated once, with reading and saving always in agreement. Stored data, results and ordering must stay as they are.

The knowledge of which column belongs to which property currently lives in four hand-kept lists. The `Select` constant aliases each column to a property name, the INSERT names the columns and then repeats them as parameters in VALUES, and the UPDATE pairs them once more as assignments. All four agree today, with fifteen columns besides the id, so nothing is broken at the moment. The weakness is that nothing keeps them in agreement, and the comment on `Select` already warns that a forgotten column leaves its property unset.

The consequences depend on which list is missed, and the quiet ones are the worst. Suppose a column `description` with a property `Description` joins the table. If it is missing only from the UPDATE, a new station stores its description, but changing it later runs without an error and leaves the old text in the row. If it is missing only from `Select`, the loaded object carries the default value, and because the update overwrites every column it names from the object, loading a station and saving it replaces the stored description with that default.

Only one kind of slip announces itself. If the name is added to the INSERT's column list but not to VALUES, SQLite refuses a statement with sixteen columns and fifteen values. Leaving it out of both is silent again. So I don't want to rely on mistakes surfacing when the code runs. I would rather have one place where the pairing is written, with every statement following from it.

The shape I settle on is a private static array of pairs, `Columns`, each holding the snake_case column and the matching property name. `Select`, `Insert` and `Update` become static strings built from it with `string.Join`. For the property side I use `nameof(StreamingSource.…)`, so a misspelt property stops the build and a renamed one carries through to both the alias and the parameter. The column side has to stay a plain string, because the schema is not something the compiler knows.

Taking one entry through shows that the SQL keeps its meaning. Today `bitrate_kbps` is written by hand as `bitrate_kbps AS BitrateKbps` when reading, as `bitrate_kbps` and `@BitrateKbps` in the insert, and as `bitrate_kbps = @BitrateKbps` in the update. From the single pair `("bitrate_kbps", nameof(StreamingSource.BitrateKbps))` the new strings yield exactly those four fragments. The array keeps the present order of the columns, so the statements differ from the current ones only in line breaks and indentation. In the `description` case above, one additional pair puts the column into all four lists at once.

The id stays out of the array on purpose. The insert must not name it, since SQLite assigns it and `last_insert_rowid()` reports it back, and the update uses it in its WHERE clause rather than as an assignment. Only the read needs it in a list, so `Select` writes `id AS Id` itself. Putting it in the array with a flag would make each statement filter it out again, which is more machinery than one literal deserves.

I consider reflecting over the properties of `StreamingSource` instead, and reject it. It would turn any property without a column, such as a computed one, into broken SQL, and it would need a rule for converting names to snake_case. Dapper can also match underscored names through a global setting, but that reaches every other query in the process and does nothing for the two write statements. An explicit list remains readable and can be compared with the table by eye.

Another tempting route is to fold both writes into one INSERT with an ON CONFLICT clause, which would also shrink the repetition. That would change what happens when an object carries an Id whose row no longer exists: today the update touches nothing and the Id is still returned, whereas a merged statement would create the row. That is a separate decision about behaviour, so the branch on `source.Id == 0` stays, and so does writing the new id back onto the caller's object.

There is one trap in the new arrangement. Static field initialisers run in textual order, so `Columns` must stand above the three strings. If it were moved below them, it would still be null when `Select` is built and the type would fail to initialise. I note this in its comment. `Select` also stops being a constant, but it is private and is only interpolated into longer queries, which works the same with a static readonly string. The SQL text is assembled from names fixed in the source, and values continue to travel as parameters.

Callers should notice nothing. The class is registered as a singleton under `IStreamingSourceRepository`, and neither its constructor nor any public signature changes. The strings are built once when the type is initialised, so individual calls do no joining.

A test should pin the round trip against a real SQLite database: insert a source with a distinct, non-default value in every property, read it back and compare them all, then change every value, save and compare again. That covers the three statements together. A useful companion compares the table's actual columns with the ones the repository reads, because a column added to the schema but never to `Columns` is the one omission this design cannot catch. Fallback playlist ids may need a matching playlist row in the fixture, which has to be checked against the schema.

@@ -2,7 +2,8 @@
  * Stores streaming sources in the SQLite table streaming_sources through Dapper, opening a fresh
  * connection from the injected factory for each call and disposing it when the call ends. Every
  * read starts from the shared Select and appends its own filter and order. UpsertAsync picks
- * insert or update from the Id, and DeleteAsync removes a row by id.
+ * Insert or Update from the Id, and DeleteAsync removes a row by id. Select, Insert and Update are
+ * all built from the one Columns list, so reading and saving cover the same columns.
  */
 using Dapper;
 using RadioAutomation.Core.Interfaces;
@@ -14,16 +15,50 @@
 public class StreamingSourceRepository : IStreamingSourceRepository
 {
     /// <summary>
+    /// Every column except id, paired with the property it is stored from and read into. A new
+    /// column needs one line here and nowhere else in this class. Static fields initialize in
+    /// textual order, so this must stay above the statements built from it.
+    /// </summary>
+    private static readonly (string Column, string Property)[] Columns =
+    {
+        ("name", nameof(StreamingSource.Name)),
+        ("kind", nameof(StreamingSource.Kind)),
+        ("url", nameof(StreamingSource.Url)),
+        ("reconnect_attempts", nameof(StreamingSource.ReconnectAttempts)),
+        ("reconnect_interval_sec", nameof(StreamingSource.ReconnectIntervalSec)),
+        ("fallback_playlist_id", nameof(StreamingSource.FallbackPlaylistId)),
+        ("is_enabled", nameof(StreamingSource.IsEnabled)),
+        ("username", nameof(StreamingSource.Username)),
+        ("bitrate_kbps", nameof(StreamingSource.BitrateKbps)),
+        ("audio_format", nameof(StreamingSource.AudioFormat)),
+        ("is_output", nameof(StreamingSource.IsOutput)),
+        ("host", nameof(StreamingSource.Host)),
+        ("port", nameof(StreamingSource.Port)),
+        ("mount", nameof(StreamingSource.Mount)),
+        ("password", nameof(StreamingSource.Password)),
+    };
+
+    /// <summary>
     /// Select aliases each snake_case column to its property name so Dapper maps rows without
-    /// configuration, and it ends without a clause so callers can append WHERE and ORDER BY; a new
-    /// column missing here leaves its property unset.
+    /// configuration, and it ends without a clause so callers can append WHERE and ORDER BY. It
+    /// names id itself, because Columns leaves it out.
     /// </summary>
-    private const string Select = """
-        SELECT id AS Id, name AS Name, kind AS Kind, url AS Url, reconnect_attempts AS ReconnectAttempts,
-               reconnect_interval_sec AS ReconnectIntervalSec, fallback_playlist_id AS FallbackPlaylistId,
-               is_enabled AS IsEnabled, username AS Username, bitrate_kbps AS BitrateKbps, audio_format AS AudioFormat,
-               is_output AS IsOutput, host AS Host, port AS Port, mount AS Mount, password AS Password
+    private static readonly string Select = $"""
+        SELECT id AS Id, {string.Join(", ", Columns.Select(c => $"{c.Column} AS {c.Property}"))}
         FROM streaming_sources
+        """;
+
+    /// <summary>Leaves id out so SQLite assigns it, then selects the assigned value.</summary>
+    private static readonly string Insert = $"""
+        INSERT INTO streaming_sources ({string.Join(", ", Columns.Select(c => c.Column))})
+        VALUES ({string.Join(", ", Columns.Select(c => $"@{c.Property}"))});
+        SELECT last_insert_rowid();
+        """;
+
+    /// <summary>Sets every column in Columns on the row with the object's Id.</summary>
+    private static readonly string Update = $"""
+        UPDATE streaming_sources SET {string.Join(", ", Columns.Select(c => $"{c.Column} = @{c.Property}"))}
+        WHERE id = @Id;
         """;
 
     private readonly ISqliteConnectionFactory _connectionFactory;
@@ -67,28 +102,12 @@
             // ExecuteScalar returns the SELECT's value, and last_insert_rowid is per connection,
             // so on this fresh connection it is the id of this insert; it is written back onto the
             // caller's object.
-            source.Id = await connection.ExecuteScalarAsync<int>(
-                """
-                INSERT INTO streaming_sources (name, kind, url, reconnect_attempts, reconnect_interval_sec,
-                    fallback_playlist_id, is_enabled, username, bitrate_kbps, audio_format, is_output, host, port,
-                    mount, password)
-                VALUES (@Name, @Kind, @Url, @ReconnectAttempts, @ReconnectIntervalSec, @FallbackPlaylistId,
-                    @IsEnabled, @Username, @BitrateKbps, @AudioFormat, @IsOutput, @Host, @Port, @Mount, @Password);
-                SELECT last_insert_rowid();
-                """, source);
+            source.Id = await connection.ExecuteScalarAsync<int>(Insert, source);
             return source.Id;
         }
         // Every column is overwritten from the object, so fields left unset replace stored values;
         // an Id with no row changes nothing and is still returned.
-        await connection.ExecuteAsync(
-            """
-            UPDATE streaming_sources SET name = @Name, kind = @Kind, url = @Url, reconnect_attempts = @ReconnectAttempts,
-                reconnect_interval_sec = @ReconnectIntervalSec, fallback_playlist_id = @FallbackPlaylistId,
-                is_enabled = @IsEnabled, username = @Username, bitrate_kbps = @BitrateKbps,
-                audio_format = @AudioFormat, is_output = @IsOutput, host = @Host, port = @Port, mount = @Mount,
-                password = @Password
-            WHERE id = @Id;
-            """, source);
+        await connection.ExecuteAsync(Update, source);
         return source.Id;
     }
 
